The server-exchange status line shows download and transfer progress as a bare pair of numbers such as "(512, 4096)". It gives no percentage, and the numbers are not labelled as position and total. The rest of the screen gets no usable figure for a progress indicator. In the error state the same pair is still appended even though pos then holds the error number, so the error code appears twice and looks like a position. A state byte outside the known values adds no text at all. The status line should give readable progress with a percentage, drop the bogus progress after errors, and show unknown states as their number. The same figures should also be available on their own.

Today GetSrvCurrentStatus builds one line from a GprsSrvLog snapshot. It may start with the code description. Then a switch on the state byte adds one of " ---", " ошибка N", " выполняется" or " завершено". Finally, for the read-buffer and send-buffer codes and for codes 20 to 24, it appends " (pos, total)" when both counters are non-negative. That last step is the only progress information the class produces, and it is raw. The pair of numbers has no labels and no ratio. Nothing else in the class computes a percentage, so any progress bar would have to repeat the code test and the arithmetic itself.

There are two smaller defects in the same method. First, the field comment says that on error pos carries the error number. The progress block never looks at the state, though, so an error during a download code still gets the counters appended. Take stage 2, code 2, state 3 (gssError), pos 7, total 100. The code is named because the state is an error, so the line becomes "отправка данных ошибка 7 (7, 100)". The 7 shows up twice, the second time as if it were a position. Second, the state switch has no default. A state byte of 4 or more adds nothing, and with stage equal to code and a non-progress code the whole line is an empty string. Everywhere else in the class an unmatched value turns into its number in angle brackets. GetSrvSchedState and GetCodeDescription both do this, so the state word should follow the same rule.

I want the progress logic to exist once, in a form both the status line and other UI code can use. The condition "read buffer, send buffer, or 20 to 24" moves into a public static IsProgressCode(byte). It is the same comparison the status method uses now, just named. On top of that, the instance gets two read-only properties. HasProgressCounters says whether the current code reports progress at all. IsProgressKnown adds the checks that both counters are non-negative and that the state is not gssError. Keeping the error exclusion inside IsProgressKnown means every consumer gets it for free, instead of only the status line.

Then there are two static functions next to the other static describers. GetSrvProgressPercent returns a whole percentage from 0 to 100, or -1 when none can be computed. GetSrvProgressText returns the suffix without its leading space, for example "(512 из 4096, 12%)", or an empty string when progress is not known. GetSrvCurrentStatus then just appends " " plus that text when it is non-empty. I keep them static and taking a GprsSrvLog, matching GetSrvCurrentStage and GetSrvCurrentStatus, so callers use the same pattern they already know.

I considered keeping the "(pos, total)" shape and only adding a percentage after it. But "(512, 4096, 12%)" still leaves the reader guessing which number is which, and "из" reads naturally next to the other Russian words. I also thought about adding units such as bytes. For the read and send buffer codes I cannot be sure the counters are bytes rather than records, so the text stays unitless.

The percentage needs some care. pos times 100 can overflow an int once pos passes about 21 million, which a firmware image could approach. So I multiply in long and only cast the result back. Integer division truncates, so 512 of 4096 gives 12 and not 12.5 or 13. Rounding down is the honest choice: the display never claims 100% before pos actually reaches total. If pos is above total, for instance because the counters were sampled across a restart, I clamp to 100 rather than show something like 140%. A total of zero cannot be divided by. In that case the percent is -1 and the text leaves the ratio out, giving "(0 из 0)". That still passes on what the meter reported without inventing a figure.

The unknown-counter marker is written as -1 in the constructor and as ">= 0" in the check. I add a public const UnknownCounter = -1 and use it in the constructor, so the meaning of that number has a name. The checks stay as ">= 0", so any negative value still counts as unknown, exactly as before. This matters because ParseGprsSrvLog fills pos and total straight from BitConverter.ToInt32 on the packet, and a device could send some other negative value.

For the state switch I add a default branch that appends " <n>" with the raw state byte. This matches the angle-bracket convention and the leading-space form the other state words use. The condition that decides whether the code is named compares against gssError only, so it is unaffected.

Here are some concrete results. Stage 20, code 20, state 1, pos 512, total 4096 currently gives " выполняется (512, 4096)" and will give " выполняется (512 из 4096, 12%)". The earlier error example, stage 2, code 2, state 3, pos 7, total 100, drops from "отправка данных ошибка 7 (7, 100)" to "отправка данных ошибка 7". Stage 1, code 1, state 5, with the constructor's -1 counters, goes from "" to " <5>". A fresh GprsSrvLog is unchanged: " ---", since its counters are unknown and code 0 carries no progress. Non-progress codes behave as before, for example stage 4, code 5, working gives "инициализация LTE, подключение к интернету выполняется".

Several comments have to follow the change. The file header now mentions the new progress form and the separate accessors. The GprsStat summary names which codes carry progress. The field summary says a negative counter means unknown. The constructor comment also says the percentage becomes -1. The comment in the error branch notes that no progress follows. The worked example above the progress step is updated to the new text. I also give GetSrvCurrentStatus a short summary, since its output format is what a reader most needs to know.

Callers need nothing new. MainViewModel still creates the object with the parameterless constructor, and ParseGprsSrvLog still assigns the five public fields directly. None of those members change type or name. The server-status screen still concatenates GetSrvCurrentStatus into its text and simply receives the richer suffix. Probably nothing parses that string back, since it is only built for display. The visible differences for users are the new progress wording, the missing counters after an error, and the new text for unknown states.

A test should pin down several cases. The 512/4096 example must give exactly " выполняется (512 из 4096, 12%)". An error on a progress code must have no parenthesised suffix, while GetSrvProgressPercent returns -1 for it. With total 0, the text is "(0 из 0)" and the percent is -1. With pos 5000 and total 4096, the percent is clamped to 100. With pos near int.MaxValue and a similar total, no overflow occurs. A state byte of 4 must give " <4>". Codes 19 and 25 must never get a progress suffix, and codes 1, 2, 20 and 24 must. A default-constructed object must give " ---" and a percent of -1.

@@ -2,8 +2,11 @@
  * Holds one status snapshot of the meter's server exchange: a stage, a code, a state, and a
  * position and total, and turns it into Russian text for display. The byte fields are cast to the
  * enums below. GetCodeDescription names a stage or code, GetSrvSchedState names a send-schedule
- * state, and GetSrvCurrentStatus combines code, state and progress into one line. Values with no
- * matching case are shown as their number in angle brackets.
+ * state, and GetSrvCurrentStatus combines code, state and progress into one line. Progress for the
+ * codes that carry counters is shown as "pos из total" with a percentage when total is positive;
+ * GetSrvProgressPercent and GetSrvProgressText give the same figures separately, for example for a
+ * progress bar. Values with no matching case, including an unknown state byte, are shown as their
+ * number in angle brackets.
  */
 namespace CytaVel
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// The numbers match the stage and code bytes; values 11 to 18 have no name.
+        /// READ_BUFFER, SEND_BUFFER and LOAD_FW to START_C2 report progress in pos and total.
         /// </summary>
         public enum GprsStat
         {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// stage and code hold GprsStat values and state holds an SrvGssState value, stored as
-        /// bytes. pos and total are progress counters, and on error pos carries the error number.
+        /// bytes. pos and total are progress counters, a negative value meaning unknown, and on
+        /// error pos carries the error number.
         /// </summary>
         public byte stage;
         public byte code;
@@ -70,15 +75,91 @@
         public int pos;
         public int total;
 
+        /// <summary>
+        /// Value of pos and total when the counters are not known.
+        /// </summary>
+        public const int UnknownCounter = -1;
+
+        /// <summary>
+        /// True when the code is one of those whose pos and total count progress.
+        /// </summary>
+        public bool HasProgressCounters
+        {
+            get { return IsProgressCode(code); }
+        }
+
+        /// <summary>
+        /// True when the code carries progress, both counters are non-negative and the state is
+        /// not an error, since pos then holds the error number instead of a position.
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get
+            {
+                return HasProgressCounters && pos >= 0 && total >= 0 &&
+                    state != (byte)SrvGssState.gssError;
+            }
+        }
+
         public GprsSrvLog()
         {
             stage = 0;
             code = 0;			// GPRS_STAT_NONE
             state = 0;			// gssNone
-            // -1 marks both counters as unknown, which suppresses the progress suffix in
-            // GetSrvCurrentStatus.
-            pos = -1;
-            total = -1;
+            // UnknownCounter marks both counters as unknown, which suppresses the progress suffix in
+            // GetSrvCurrentStatus and makes GetSrvProgressPercent return -1.
+            pos = UnknownCounter;
+            total = UnknownCounter;
+        }
+
+        /// <summary>
+        /// Read-buffer and send-buffer codes and the download codes 20 to 24 report progress in
+        /// pos and total; for all other codes the counters carry no progress.
+        /// </summary>
+        public static bool IsProgressCode(byte code)
+        {
+            return code == (byte)GprsStat.GPRS_STAT_READ_BUFFER || code == (byte)GprsStat.GPRS_STAT_SEND_BUFFER ||
+                code >= (byte)GprsStat.GPRS_STAT_LOAD_FW && code <= (byte)GprsStat.GPRS_STAT_START_C2;
+        }
+
+        /// <summary>
+        /// Returns progress as a whole percentage from 0 to 100, rounded down, or -1 when it cannot
+        /// be computed: the code reports no progress, a counter is unknown, the state is an error
+        /// or total is zero. pos above total is clamped to 100.
+        /// </summary>
+        public static int GetSrvProgressPercent(GprsSrvLog srvLog)
+        {
+            if (!srvLog.IsProgressKnown || srvLog.total == 0)
+            {
+                return -1;
+            }
+            // long keeps pos * 100 from overflowing for large counters.
+            long percent = (long)srvLog.pos * 100 / srvLog.total;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Returns the progress suffix without a leading space, such as "(512 из 4096, 12%)", or an
+        /// empty string when progress is not known. When total is zero the percentage is left out,
+        /// giving "(0 из 0)".
+        /// </summary>
+        public static string GetSrvProgressText(GprsSrvLog srvLog)
+        {
+            if (!srvLog.IsProgressKnown)
+            {
+                return "";
+            }
+            string text = "(" + srvLog.pos.ToString() + " из " + srvLog.total.ToString();
+            int percent = GetSrvProgressPercent(srvLog);
+            if (percent >= 0)
+            {
+                text += ", " + percent.ToString() + "%";
+            }
+            return text + ")";
         }
 
         public static string GetSrvSchedState(SrvSendState sched_state)
@@ -154,6 +235,10 @@
             return GetCodeDescription((GprsStat)srvLog.stage);
         }
 
+        /// <summary>
+        /// Describes code, state and progress in one line. An unknown state byte is shown as its
+        /// number in angle brackets, and progress follows only when IsProgressKnown holds.
+        /// </summary>
         public static string GetSrvCurrentStatus(GprsSrvLog srvLog)
         {
             string st = "";
@@ -170,7 +255,8 @@
                     st += " ---";
                     break;
                 case SrvGssState.gssError:
-                    // In the error state pos is shown as the error number.
+                    // In the error state pos is shown as the error number, and no progress suffix
+                    // follows.
                     st += " ошибка " + srvLog.pos.ToString();
                     break;
                 case SrvGssState.gssWorking:
@@ -179,17 +265,18 @@
                 case SrvGssState.gssFinished:
                     st += " завершено";
                     break;
+                default:
+                    st += " <" + srvLog.state.ToString() + ">";
+                    break;
             }
             // Progress is appended only for the read-buffer and send-buffer codes and for codes 20
-            // to 24, and only when both counters are non-negative. Example: code 20, working, pos
-            // 512, total 4096 ends with " выполняется (512, 4096)".
-            if (srvLog.code == (byte)GprsStat.GPRS_STAT_READ_BUFFER || srvLog.code == (byte)GprsStat.GPRS_STAT_SEND_BUFFER ||
-                srvLog.code >= (byte)GprsStat.GPRS_STAT_LOAD_FW && srvLog.code <= (byte)GprsStat.GPRS_STAT_START_C2)
-            {
-                if (srvLog.pos >= 0 && srvLog.total >= 0)
-                {
-                    st += " (" + srvLog.pos.ToString() + ", " + srvLog.total.ToString() + ")";
-                }
+            // to 24, only when both counters are non-negative and never in the error state.
+            // Example: code 20, working, pos 512, total 4096 ends with
+            // " выполняется (512 из 4096, 12%)".
+            string progress = GetSrvProgressText(srvLog);
+            if (progress.Length > 0)
+            {
+                st += " " + progress;
             }
             return st;
         }
